The Hatch Explode component returns a hatch's outer and inner boundaries only as separate curve lists. Anyone who wants the filled area as a surface has to rebuild it downstream and work out which loops are holes. The component should also output the hatch's filled region as planar surfaces, with inner boundaries cut out as holes, so the hatch area can be used directly.

Today `SolveInstance` reads one hatch and asks `BoundaryCurves` to fill two lists by reference. The first list goes to output 0 (Boundaries) and the second to output 1 (Inner). `hatch.Wires` go to output 2 and `hatch.Option()` to output 3. All of the hatch's geometry comes out as loose curves and lines, and nothing describes the filled area. A user who wants that area must feed both curve lists into a separate planar-surface step and merge them so the inner loops become holes rather than extra faces. The component already holds exactly that pairing at the point where it writes the outputs, so building the region there is the natural place.

I plan to add a fifth output, Regions, as a list of Breps. I will register it after Options so that outputs 0 to 3 keep their positions and existing wires in saved definitions still line up. Adding it at the end, rather than inserting it beside the curve outputs, is what protects those indices. The file's header comment states the 0-to-3 index range and must be updated to mention output 4. I will make the regions from one list that combines the outer and inner loops and pass it to `Brep.CreatePlanarBreps` with `DocumentTolerance()`. That RhinoCommon call treats nested loops as holes, so I do not need to pair inner curves with outer ones myself. The alternative the code suggests, building one surface per outer boundary and trimming it with the inner curves, would mean matching loops by containment by hand, which is more code and easier to get wrong. `DocumentTolerance()` is probably available through `TB_Component`, which presumably derives from `GH_Component`.

For edge cases, `BoundaryCurves` assigns both lists. I still skip either one if it comes back null, because `AddRange` would throw. If no loops are collected, I skip the planar call. `CreatePlanarBreps` returns null when it cannot build anything, and in both cases the output receives an empty array instead of null, so the parameter shows an empty list. The other four outputs are written exactly as before and in the same order, so downstream consumers of Boundaries, Inner, Lines and Options see no difference. The existing job test only adds the component by type and will keep working. A new test should check the output count, and that a hatch with a hole gives a single Brep whose area equals the outer area minus the hole.

As an example, take a hatch whose outer boundary is a 10 by 10 square and whose inner boundary is a circle of radius 2. Today the component gives one curve on B, one curve on I, the pattern lines and the options, and nothing else. With the new output, R holds one trimmed planar Brep of area 100 − 4π, about 87.43. A solid hatch made of two separate squares with no inner loops currently gives two curves on B and an empty I. It will additionally give two Breps on R.

The Options comment stays accurate, since the new output is a list and Options remains the only item output.

@@ -2,7 +2,8 @@
  * Grasshopper component that splits one hatch into outer boundary curves, inner boundary curves,
  * hatch lines and options. The hatch is read from input 0. Its BoundaryCurves method fills both
  * curve lists through ref arguments, its Wires become the line output, and its Option() becomes
- * the options output. The output indices 0 to 3 used in SolveInstance must follow the order in
+ * the options output. Both curve lists together are also turned into planar regions, with inner
+ * boundaries as holes. The output indices 0 to 4 used in SolveInstance must follow the order in
  * which the outputs are registered here.
  */
 using System;
@@ -67,6 +68,11 @@
             name = "Options";
             // Options is the only item output; the three outputs above it are lists.
             pManager.AddParameter(new TB_HatchOptionParam(), name, nickName, description, GH_ParamAccess.item);
+            description = "Planar regions filled by the hatch, with inner boundaries as holes";
+            nickName = "R";
+            name = "Regions";
+            // Registered last so the indices of the existing outputs stay the same.
+            pManager.AddBrepParameter(name, nickName, description, GH_ParamAccess.list);
             GC.KeepAlive(this);
         }
 
@@ -99,6 +105,22 @@
             // of a base-class setter.
             Module1.SetLinesOutput(DA, 2, hatch.Wires);
             SetDataOption(DA, 3, hatch.Option());
+            // Regions are built from outer and inner boundaries together, so nested loops become holes.
+            List<Curve> loops = new List<Curve>();
+            if (boundaries != null)
+            {
+                loops.AddRange(boundaries);
+            }
+            if (bounds != null)
+            {
+                loops.AddRange(bounds);
+            }
+            Brep[] regions = null;
+            if (loops.Count > 0)
+            {
+                regions = Brep.CreatePlanarBreps(loops, DocumentTolerance());
+            }
+            DA.SetDataList(4, regions ?? new Brep[0]);
             GC.KeepAlive(this);
         }
 
